ShortNames lets a caller add an entry only as a blank slot, through append or insert. Then the caller has to fetch that slot and fill it, or call assign with the right index. Copying a prepared inner_ShortNames into the list therefore takes two or three calls. If the copy fails, a stray empty entry is left behind. I want one call that appends or inserts an existing entry by value, and leaves the list unchanged when the copy fails.

Right now `append_inner_ShortNames()` and `insert_inner_ShortNames(a_index)` only return an `elmx_error`, and the new slot they create is empty. The existing callers append, then call `back_inner_ShortNames()` and set fields on the wrapper it returns. That works when building an entry from scratch. It is awkward when the caller already has an `inner_ShortNames` to copy in, for example one taken from another ShortNames. Then the caller has to append, work out `size_inner_ShortNames() - 1`, and call `assign_inner_ShortNames`. That assign rethrows a pending native exception. When it does, the empty slot stays in the list and nothing cleans it up.

I plan to add an overload of each method that takes the entry to copy: `append_inner_ShortNames(inner_ShortNames a)` and `insert_inner_ShortNames(uint a_index, inner_ShortNames a)`. Both reuse the members the class already exposes. They call the plain append or insert, and if the result is `elmx_error.ELMX_OK` they call `assign_inner_ShortNames` on the new slot. The appended slot's index is `size_inner_ShortNames() - 1`, and the inserted slot's index is `a_index`. If assign throws, they call `delete_inner_ShortNames` on that index and rethrow, so the list is back to its earlier size. If the append or insert itself fails, its error is returned unchanged and nothing is assigned. The names overload the existing ones, so the parameterless append and the one-argument insert keep their signatures. Every current call still binds to the same method and gets the same result.

I considered returning the new wrapper instead of an error. But `back_inner_ShortNames` and `get_inner_ShortNames` already provide that. Keeping `elmx_error` as the return type matches the plain append and insert. The non-owning wrapper that assign returns is discarded, which is harmless because it owns nothing.

One edge case needs a note in the doc comment. `a` must not be an entry of this same list. Appending or inserting probably moves the native entries, and `a` is only a non-owning pointer into that storage, so it could dangle before the copy happens. A null `a` becomes a zero handle through `getCPtr`. The native assign probably raises a pending exception for it, so the rollback path covers that case: the slot is deleted and the exception rethrown.

Take a list with two entries. Today, appending a prepared entry takes append, size, and assign. If assign throws, the size is left at 3 with an empty entry at index 2. With the overload, `append_inner_ShortNames(a)` gives size 3 with a copy of `a` at index 2. If the copy throws, the size is 2 again. `insert_inner_ShortNames(0, a)` gives size 3 with the copy at index 0, and the old entries at 1 and 2. Tests should check those sizes and positions. They should also check that the copy is independent: after changing the source entry with `set_FandeckEdition`, the stored copy should keep its old value.

@@ -91,6 +91,25 @@
 	    return ret;
 	  }
 
+	  /// <summary>
+	  /// Appends a new entry holding a copy of a. If the copy throws, the new entry is deleted
+	  /// again before the exception propagates. a must not be an entry of this list, because
+	  /// appending may move the existing native entries.
+	  /// </summary>
+	  public elmx_error append_inner_ShortNames(inner_ShortNames a) {
+	    elmx_error ret = append_inner_ShortNames();
+	    if (ret == elmx_error.ELMX_OK) {
+	      uint index = size_inner_ShortNames() - 1;
+	      try {
+	        assign_inner_ShortNames(index, a);
+	      } catch {
+	        delete_inner_ShortNames(index);
+	        throw;
+	      }
+	    }
+	    return ret;
+	  }
+
 	  public inner_ShortNames back_inner_ShortNames() {
 	    inner_ShortNames ret = new inner_ShortNames(CxFModulePINVOKE.ShortNames_back_inner_ShortNames(swigCPtr), false);
 	    return ret;
@@ -98,6 +117,23 @@
 
 	  public elmx_error insert_inner_ShortNames(uint a_index) {
 	    elmx_error ret = (elmx_error)CxFModulePINVOKE.ShortNames_insert_inner_ShortNames(swigCPtr, a_index);
+	    return ret;
+	  }
+
+	  /// <summary>
+	  /// Inserts a copy of a at a_index, with the same rollback as the appending form. a must
+	  /// not be an entry of this list.
+	  /// </summary>
+	  public elmx_error insert_inner_ShortNames(uint a_index, inner_ShortNames a) {
+	    elmx_error ret = insert_inner_ShortNames(a_index);
+	    if (ret == elmx_error.ELMX_OK) {
+	      try {
+	        assign_inner_ShortNames(a_index, a);
+	      } catch {
+	        delete_inner_ShortNames(a_index);
+	        throw;
+	      }
+	    }
 	    return ret;
 	  }
 
